Two waits in the WifiManager tests spin on Application.DoEvents with nothing in between, which keeps a core fully busy. One waits for the watchdog worker thread and the other lasts the whole 1500 ms scan window. The waits should sleep briefly between pumps while still handling every message the UI thread receives.

The start-up test reports "online" from a worker thread and then waits with `while (worker.IsAlive) Application.DoEvents();`. Later, the Windows-branch test keeps the form alive for the finishing scan with `while (scan.ElapsedMilliseconds < 1500) Application.DoEvents();`. Both loops are pure spins. When the queue is empty, DoEvents returns almost at once, so the second loop makes a huge number of empty calls over 1500 ms and keeps one core fully busy. The first loop does the same for as long as the worker lives. On a loaded build machine that spinning also competes with the very threads the tests are waiting for: the scan thread and the watchdog worker.

For the worker, I let `worker.Join(10)` do the waiting. It blocks for at most 10 ms and returns true once the thread has ended, so the loop still pumps between waits and cannot deadlock a handler that marshals to the UI thread with Invoke. For the scan window, I pump and then sleep 10 ms on each iteration, the same pump-then-sleep pattern the Farm connection poll already uses with 20 ms. A single Sleep(1500) is not an option, because the existing comment explains that anything the scan posts must be processed before the form is disposed. I keep that intent and mend the comment, which would otherwise still describe a busy loop.

Sleeping between pumps opens one gap the old loops did not have. A message posted during the last sleep, or during the last Join interval, would not be pumped before the loop exits. So each wait ends with one extra Application.DoEvents(). The worker wait still applies a BeginInvoke-style update before `lblOnline` is checked, and the scan wait still drains the queue before `form.Dispose()`. No assertion changes, and the timing bound stays at 1500 ms.

For example, over the 1500 ms scan window the old loop calls DoEvents continuously, as often as the CPU allows. The new loop makes on the order of 150 pumps or fewer, depending on timer granularity, plus one final pump. If the watchdog handler finishes within 10 ms, the worker wait now ends after a single Join and one pump, rather than however many spins fit into that time.

@@ -101,10 +101,13 @@
                 // If the handler marshals its work to the UI thread, a plain Join would block the
                 // very thread that has to run it; pumping messages until the worker ends lets that
                 // call finish.
+                // Join with a short timeout waits between pumps instead of spinning a core; the
+                // last pump handles anything the worker posted just before it ended.
                 var worker = new Thread(() => report(true));
                 worker.Start();
-                while (worker.IsAlive)
+                while (!worker.Join(10))
                     Application.DoEvents();
+                Application.DoEvents();
                 Assert.True(Find<Label>(form, "lblOnline").Visible);
                 // Called on the UI thread itself, the change is applied at once, so no pumping is
                 // needed before the check.
@@ -266,10 +269,16 @@
 
                 // The scan ends on a thread of its own; the window must still be there for it.
                 var scan = System.Diagnostics.Stopwatch.StartNew();
-                // A busy loop instead of Sleep, so anything the finishing scan posts to the UI
-                // thread is still processed before the form is disposed.
+                // Pumping instead of one long Sleep, so anything the finishing scan posts to the UI
+                // thread is still processed before the form is disposed; the short sleep between
+                // pumps keeps the wait from spinning a core, and the last pump drains what arrived
+                // during the final sleep.
                 while (scan.ElapsedMilliseconds < 1500)
+                {
                     Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                Application.DoEvents();
             }
             finally
             {
